When a certificate check fails, the exception raised carries only a message and one of the OPI error codes. It does not say which certificate failed. Whoever catches it has to rebuild that from the message text, or keep the certificate around separately. For an expired certificate or a CN mismatch, the subject, thumbprint and validity dates are exactly what is needed for logging or for showing the user. The exception should be able to carry the certificate that failed verification. Every existing way of constructing and catching it must keep working unchanged.

The exception type today holds two things: the message, passed to the base Exception, and CertErrorType, a get-only property set from an optional enum argument that defaults to Undefined. There are three constructors: message plus error type, a parameterless one, and message plus inner exception plus error type. Nothing in the type refers to the certificate itself. The code that raises this exception probably already has the certificate in hand, since it decides between Expired, NotBeforeInFuture and InvalidCN by looking at it. That object is dropped when the exception is thrown.

I want an optional, read-only Certificate property of type X509Certificate2, left null when unknown. X509Certificate2 comes from System.Security.Cryptography.X509Certificates in the base library, so the only new dependency is a using directive. I prefer the certificate object to a copied subject string or thumbprint. A catch block can then read Subject, Thumbprint, NotBefore or NotAfter as it needs, and the exception does not have to guess which of those matter.

The main design question is how the certificate gets in without disturbing existing callers. One obvious option is a trailing optional parameter on the existing constructors. That alters their signatures, which breaks binary compatibility for anything compiled against them. It also forces a decision about parameter order after an optional enum. Another option is an overload of the form (string, X509Certificate2, CertificateErrorType = Undefined) next to the existing (string, Exception, CertificateErrorType = Undefined). That is a trap: a call such as new HandlerCertificateException(msg, null) would become ambiguous between the Exception and X509Certificate2 overloads. So I add two new constructors with required parameters that no existing call can match. The first is (string message, CertificateErrorType errType, X509Certificate2 certificate). The second is (string message, Exception innerException, CertificateErrorType errType, X509Certificate2 certificate). Both require a certificate argument that no current call supplies, so overload resolution for today's calls is unchanged.

Here is how that plays out for concrete calls. new HandlerCertificateException("bad host", HandlerCertificateException.CertificateErrorType.InvalidCN) has two arguments. It binds to the original constructor now and still does, because the new three-argument overload needs a certificate. CertErrorType is InvalidCN and Certificate is null. new HandlerCertificateException("expired", CertificateErrorType.Expired, cert) only compiles under the new code. It gives CertErrorType Expired and Certificate set to cert. A catch block can then log cert.NotAfter without parsing the message. A call with (message, null) still resolves to the inner-exception constructor, because null does not convert to the enum, and the four-argument constructor cannot match two arguments.

The new constructors chain to the existing ones with this(...) and then assign Certificate. The message, inner exception and error-type defaults therefore keep one code path. Message text is not changed. I deliberately avoid appending the subject to Message: callers may already show that message, and changing its content is not what this task asks for. The parameterless constructor stays as it is, with Certificate null and CertErrorType at its default of Undefined.

On edge cases: a null certificate is allowed and documented, and it behaves the same as using the old constructors. The exception does not own the certificate and does not dispose it. It only holds a reference, so the thrower keeps responsibility for the object's lifetime. The class summary, which says the type is for certificate verification errors, gets a short addition saying it can now carry the offending certificate. The new constructor doc comments describe the certificate parameter as allowed to be null. No existing comment becomes false. The comments in the two original constructors still describe their own behaviour accurately.

Nothing else in this file has to change. The enum and its values stay as they are because they mirror OPI codes, and callers switch on them. The service code that throws this exception could start passing the certificate later. That is a separate decision and needs no change for this one to compile or behave as today.

A test should pin down four things. The three-argument constructor sets Message, CertErrorType and Certificate to the given values. The four-argument constructor does the same and also preserves InnerException. Both old constructors leave Certificate null. A call with a null second argument still compiles and lands on the inner-exception constructor.

@@ -1,9 +1,11 @@
 using System;
+using System.Security.Cryptography.X509Certificates;
 
 namespace Oracle.Bridge
 {
     /// <summary>
-    /// Exception class for certificate verification errors
+    /// Exception class for certificate verification errors, optionally carrying the certificate
+    /// that failed verification
     /// </summary>
     public class HandlerCertificateException : Exception
     {
@@ -11,6 +13,12 @@
         /// Certificate validation error code
         /// </summary>
         public CertificateErrorType CertErrorType { get; }
+
+        /// <summary>
+        /// The certificate that failed verification, or null when it is not known.
+        /// The exception does not take ownership of the certificate.
+        /// </summary>
+        public X509Certificate2 Certificate { get; }
 
         /// <summary>
         /// Construct a new exception with the a given user-defined error message and <see cref="errType"/>
@@ -22,6 +30,18 @@
             // Defaults to Undefined when not given, so callers that only have a message still get
             // a valid error type.
             CertErrorType = errType;
+        }
+
+        /// <summary>
+        /// Construct a new exception with the given user-defined error message, <see cref="errType"/> and the
+        /// certificate that failed verification
+        /// </summary>
+        /// <param name="message">description of the exception</param>
+        /// <param name="errType">certificate-specific error type</param>
+        /// <param name="certificate">the certificate that failed verification, or null if not known</param>
+        public HandlerCertificateException(string message, CertificateErrorType errType, X509Certificate2 certificate) : this(message, errType)
+        {
+            Certificate = certificate;
         }
 
         /// <summary>
@@ -43,6 +63,19 @@
             // Keeps the error type alongside the inner exception, so the original cause and the
             // certificate-specific code both travel together.
             CertErrorType = errType;
+        }
+
+        /// <summary>
+        /// Construct a new exception with the given user-defined error message, inner exception, <see cref="errType"/>
+        /// and the certificate that failed verification
+        /// </summary>
+        /// <param name="message">description of the exception</param>
+        /// <param name="innerException">the exception that is the cause of the current exception, or a null reference if no inner exception is specified</param>
+        /// <param name="errType">certificate-specific error type</param>
+        /// <param name="certificate">the certificate that failed verification, or null if not known</param>
+        public HandlerCertificateException(string message, Exception innerException, CertificateErrorType errType, X509Certificate2 certificate) : this(message, innerException, errType)
+        {
+            Certificate = certificate;
         }
 
 
